The match statistics and metrics records hold only raw counts. Anyone who wants a kill/death/assist ratio, a per-minute rate, a headshot share, a total distance travelled or the largest multi-kill has to work it out from those counts and cope with games that have no deaths, no kills or no minutes. Please let both records supply the figures their own values support, always as finite numbers, with the same kill/death/assist rule for every game. Existing construction, stored values, equality, printed text and any JSON made from the records must stay as they are.

Both records are pure containers today. PubgParticipantStats ends at its last positional parameter, SwimDistance, and has no body at all. Around Kills, Deaths, Assists, PlayMinutes, DoubleKills and TripleKills, the metrics record has nothing but init-only properties. The raw material for the usual performance figures is there, but neither record says how to combine it, so each reader has to choose a formula and deal with its awkward inputs alone.

Those inputs are ordinary ones. The counts are ints, while DamageDealt and the three distances are doubles, so the same mistake shows up in two ways. Dividing an int by a zero int throws DivideByZeroException, and dividing a double by zero gives NaN or infinity, which travels silently into whatever is computed next. I know the evaluator builds a PubgParticipantStats with every number at zero and every string empty, so a zero divisor is a state the program really produces. A metrics record whose initializer leaves PlayMinutes alone also has zero there.

I put the calculations on the records themselves, because each one needs only values its own record holds. The two divisions that need care go into one small nested helper that both records call. Without it, the ratio rule would be written once for each record and could drift apart. I keep the helper nested and private, like the records it serves, so nothing outside the evaluator gains a new surface.

I considered computed properties, which would read more naturally beside the existing ones. The trouble is that a record prints its public readable properties in its generated text, and System.Text.Json, which is already imported here, writes public properties when it serializes an object. Whether a metrics record is ever serialized still has to be checked, but with methods the question does not matter: neither the printed text nor any JSON can pick up an extra entry. Record equality is not affected either, since it compares stored fields. The header comment should state this choice, or someone may later tidy the methods into properties.

For kills and assists over deaths I treat a game without deaths as if it had one. A participant with 4 kills, 0 deaths and 2 assists has no defined ratio under the present shape: integer division throws, and a double division gives infinity. With the new rule the answer is 6. The same line with 1 death also gives 6, so a flawless game and a one-death game cannot be told apart by the ratio alone. I accept that, because Deaths is still there to read and a finite number can be averaged and compared.

Every other quotient uses a second rule: if the divisor is not positive, the result is zero. With 4 kills of which 1 is a headshot, the headshot share is 0.25, and with no kills it is 0. On the all-zero participant record, the ratio, the damage rate, the headshot share and the total distance all come out as 0. Treating missing minutes as one minute would be wrong here, because it would report the whole damage total as a rate.

The metrics record gets per-minute rates for creep score, gold and damage to champions, all three of them ints. A reader who divides those directly loses the fraction: 190 creep score over 31 minutes gives 6 in integer arithmetic, whereas the new rate gives about 6.13. The helper takes its amount as a double, so that truncation cannot happen. I leave the results unrounded, since the number of decimals to show is a matter for whoever formats the text.

A remake is the one case where a rate is correct but can mislead. IsRemake sits right after PlayMinutes, and a very short game can give an odd rate. I don't force zero for it, because that would hide real values behind a policy the record has no reason to set. The comment on the rates tells the reader to check IsRemake before comparing games.

The largest multi-kill comes from the counters that exist: three if there is any triple kill, otherwise two if there is any double kill, otherwise one if there is any kill, otherwise zero. Two double kills and no triple give 2, not 4, because the figure is the size of the best streak and not a sum. There are no counters beside these for longer streaks, so three is the ceiling, and the comment says so to keep the result from being read as more precise than it is.

Construction is untouched: the eighteen positional parameters keep their order and types, and no init-only property changes its default. The equality comment on the statistics record should now say positional members, since the record also has methods. A test should pin down the zero-death, zero-kill and zero-minute cases, one fractional rate, the multi-kill order, and that the printed text of a record names none of the derived figures. The types are private, so such a test probably has to go through whichever evaluator method first uses these figures.

@@ -4,6 +4,9 @@
  * session, player and processing identity, passed positionally, with game outcome values set
  * through init-only properties. Those properties default to zero, false, empty strings or an empty
  * list, so a record built only from its positional arguments holds no null strings or lists.
+ * The statistics and metrics records also derive figures such as ratios and per-minute rates from
+ * their own values. Those are methods, not properties, so a record's printed text and its JSON
+ * carry the stored values only. A zero divisor never yields an exception, NaN or infinity.
  */
 using System.Text.Json;
 
@@ -14,8 +17,8 @@
     private sealed partial record ClientMarketingGameRecordBuildResult;
 
     /// <summary>
-    /// Record equality compares all eighteen members by value; counts are ints, while damage,
-    /// longest kill and the three distances are doubles.
+    /// Record equality compares all eighteen positional members by value; counts are ints, while
+    /// damage, longest kill and the three distances are doubles.
     /// </summary>
     private sealed record PubgParticipantStats(
         int Kills,
@@ -35,7 +38,41 @@
         int Revives,
         double WalkDistance,
         double RideDistance,
-        double SwimDistance);
+        double SwimDistance)
+    {
+        public double CalculateKdaRatio() => MatchFigureMath.KdaRatio(Kills, Deaths, Assists);
+
+        public double CalculateDamagePerMinute() =>
+            MatchFigureMath.Ratio(DamageDealt, PlayMinutes);
+
+        /// <summary>
+        /// The part of all kills that were headshots, as a fraction: 0.25 means one in four.
+        /// </summary>
+        public double CalculateHeadshotShare() => MatchFigureMath.Ratio(HeadshotKills, Kills);
+
+        /// <summary>
+        /// The sum of the three distances, in whatever unit they were recorded.
+        /// </summary>
+        public double CalculateTotalDistance() => WalkDistance + RideDistance + SwimDistance;
+    }
+
+    /// <summary>
+    /// The divisions shared by the statistics and metrics records. Results are not rounded.
+    /// </summary>
+    private static class MatchFigureMath
+    {
+        /// <summary>
+        /// A game without deaths is treated as one death, so the ratio stays finite.
+        /// </summary>
+        public static double KdaRatio(int kills, int deaths, int assists) =>
+            ((double)kills + assists) / Math.Max(deaths, 1);
+
+        /// <summary>
+        /// Gives zero when the divisor is not positive.
+        /// </summary>
+        public static double Ratio(double amount, int divisor) =>
+            divisor > 0 ? amount / divisor : 0;
+    }
 
     private sealed partial record ClientMarketingMatchMetrics(
         string DataId,
@@ -64,12 +101,21 @@
         public int Kills { get; init; }
         public int Deaths { get; init; }
         public int Assists { get; init; }
+        public double CalculateKdaRatio() => MatchFigureMath.KdaRatio(Kills, Deaths, Assists);
         public int VisionScore { get; init; }
         public int CreepScore { get; init; }
         public int GoldEarned { get; init; }
         public int DamageDealtToChampions { get; init; }
         public int DamageTaken { get; init; }
         public int PlayMinutes { get; init; }
+        /// <summary>
+        /// This rate and the two after it also cover remakes, whose few minutes can distort them;
+        /// check <see cref="IsRemake"/> before comparing games.
+        /// </summary>
+        public double CalculateCreepScorePerMinute() => MatchFigureMath.Ratio(CreepScore, PlayMinutes);
+        public double CalculateGoldPerMinute() => MatchFigureMath.Ratio(GoldEarned, PlayMinutes);
+        public double CalculateChampionDamagePerMinute() =>
+            MatchFigureMath.Ratio(DamageDealtToChampions, PlayMinutes);
         public bool IsRemake { get; init; }
         public int QueueId { get; init; }
         public string RiotGameMode { get; init; } = string.Empty;
@@ -88,5 +134,11 @@
         public string Lane { get; init; } = string.Empty;
         public int DoubleKills { get; init; }
         public int TripleKills { get; init; }
+        /// <summary>
+        /// The size of the best streak, not a sum: three, two, one or zero. Longer streaks have no
+        /// counter here, so three is the highest result.
+        /// </summary>
+        public int CalculateLargestMultiKill() =>
+            TripleKills > 0 ? 3 : DoubleKills > 0 ? 2 : Kills > 0 ? 1 : 0;
     }
 }
